A single drag of the move marker can currently send a girl-defense soldier any distance across the field: wherever the marker is released, the soldier walks there. Designers have no way to cap how far one order may reach, and the drag line gives no hint of such a limit. We want an optional, inspector-set maximum move distance. When set, a drag beyond it should still order a move, but only as far as the limit, toward the marker. The line should show the reachable length and change colour while the marker is out of range. With no limit configured, behaviour must stay exactly as it is today.

Today the marker does two things with its own position. While dragging, `OnDrag` sets the line's x size to the 2D distance between the marker and the soldier, places the line at the soldier pushed 5 units further in z, and turns it toward the marker with `Extension.LookAt`. On release, `Action` passes `transform.position` straight to `isoldier.MoveTo`, stores the result in `posStand`, and places the spawned effect at that same position. Nothing limits the distance, so the order goes wherever the player lets go.

The gap is a missing setting, not a bug. The order's destination always equals the marker's position. If a level wants soldiers to reposition only within a short radius, nothing here can express that. The line stretches without limit, so the player also cannot tell how far a soldier may go.

I want a serialized `maxMoveDistance`, with 0 or less meaning "no limit", and an `outOfRangeColor` for the line. Both sit next to the existing `line` field so they show up in the same inspector block. A default of 0 keeps every existing prefab behaving exactly as before, and the one known caller, which just calls `Setsoldier(gameObject)`, needs nothing new.

The core is one place that turns the marker position into the actual destination. `IsOutOfRange` is true only when a limit is set and the soldier-to-marker distance is strictly greater than it. `GetTargetPosition` returns `transform.position` unchanged when not out of range. Otherwise it walks `maxMoveDistance` from the soldier toward the marker in 2D, keeping the marker's z. Keeping z matters because the current code passes the marker's full Vector3 to `MoveTo` and the effect. I don't want to invent a different depth for clamped moves. Both `OnDrag` and `Action` call this helper, so the line the player sees and the order the soldier gets cannot disagree.

I considered clamping the marker itself, by writing back to `transform.position` inside `OnDrag`. The code that drags the marker probably sets its position every frame from the pointer, so the two would likely fight and the marker would jitter or lag behind the finger. Leaving the marker free and clamping only the destination avoids that. The colour change tells the player the marker is past the reach. Rejecting out-of-range orders outright was the other option, but a soldier that silently ignores a drag feels broken. Moving as far as allowed is friendlier.

For the colour, `Awake` already reads `line.size` from the inspector. It now also keeps `line.color` as `lineColor`, and `OnDrag` sets the line to either that or `outOfRangeColor` on every call. Because the colour is set on every drag update, a reused marker never keeps a stale red from an earlier drag. With no limit, `IsOutOfRange` is always false, so the line keeps its inspector colour as today. `LookAt` now aims at the target rather than the marker. When clamped, the target lies on the same ray from the soldier, so the rotation is unchanged either way.

Edge cases. A marker exactly on the soldier has distance 0 and is never out of range, so `normalized` is never taken on a zero vector. Out of range needs distance greater than a positive limit, so the direction is always nonzero. A marker exactly at the limit is not out of range, because the comparison is strict, and it is used as is. A dead soldier still hides the marker in `OnDrag`, and game speed 0 still skips the move in `Action` while hiding the marker. Neither path touches the new helper before those checks, except `Action`, where the target is computed only inside the living, nonzero-speed branch. The voice line rate limit is untouched.

Take a soldier at (0,0) and a marker released at (6,8). Today the line is 10 long and the soldier is sent to (6,8), with the effect there. With `maxMoveDistance` at 5, the distance of 10 exceeds 5, so the target is (0,0) plus (0.6,0.8) times 5, which is (3,4). The line is 5 long and tinted `outOfRangeColor`, and `MoveTo` and the effect both get (3,4) at the marker's z. With the marker at (3,0) and the same limit, the distance of 3 is within range: the target is the marker itself, the line is 3 long and keeps its normal colour. With the limit left at 0, both cases behave exactly as today.

A test should pin four things. With the limit at 0, `MoveTo` receives the marker position unchanged. With a positive limit and a distant marker, the destination lies exactly `maxMoveDistance` from the soldier along the soldier-to-marker direction, with the marker's z. The line's x size equals the clamped distance, and its colour switches to `outOfRangeColor` only while out of range, returning to the captured colour once the marker comes back within the limit. The header comment also needs updating, since it currently says `Action` sends the soldier to the marker's position, which is no longer always true.

@@ -2,14 +2,23 @@
  * Marker the player drags to redirect a soldier. Setsoldier must be called first, because every
  * other method uses the cached ISoldier. OnDrag stretches a line sprite from the soldier to the
  * marker. Action sends a living soldier to the marker's position, with attacks disabled until it
- * arrives, spawns an effect and plays a rate-limited voice line. Cancel, a dead soldier or a
- * finished Action hides the marker.
+ * arrives, spawns an effect and plays a rate-limited voice line. When maxMoveDistance is above 0,
+ * a marker further away than that only sends the soldier maxMoveDistance toward it, the line is
+ * drawn to that point and tinted outOfRangeColor. Cancel, a dead soldier or a finished Action
+ * hides the marker.
  */
 using UnityEngine;
 public class MoveGirlDefenseObj : MonoBehaviour, IAddition
 {
     [SerializeField]
     private SpriteRenderer line;
+    // Longest move a single drag can order; 0 or less means no limit.
+    [SerializeField]
+    private float maxMoveDistance = 0;
+    // Tint of the line while the marker lies beyond maxMoveDistance.
+    [SerializeField]
+    private Color outOfRangeColor = Color.red;
+    private Color lineColor = Color.white;
     private bool canCallSound=true;
     private GameObject soldier;
     private ISoldier isoldier;
@@ -19,11 +28,29 @@
         // Taking the inspector size keeps the line's thickness (y); only x is changed while
         // dragging.
         size = line.size;
+        lineColor = line.color;
     }
     public void Setsoldier(GameObject soldier)
     {
         this.soldier = soldier;
         isoldier = soldier.GetComponent<ISoldier>();
+    }
+    bool IsOutOfRange()
+    {
+        return maxMoveDistance > 0 && Vector2.Distance((Vector2)transform.position, (Vector2)soldier.transform.position) > maxMoveDistance;
+    }
+    // The point the soldier is actually sent to: the marker itself, or the point maxMoveDistance
+    // from the soldier toward the marker when the marker is out of range. Keeps the marker's z.
+    Vector3 GetTargetPosition()
+    {
+        if (!IsOutOfRange())
+        {
+            return transform.position;
+        }
+        Vector2 from = soldier.transform.position;
+        Vector2 dir = ((Vector2)transform.position - from).normalized;
+        Vector2 target = from + dir * maxMoveDistance;
+        return new Vector3(target.x, target.y, transform.position.z);
     }
 
     #region IAddition
@@ -36,14 +63,15 @@
             isoldier.StopAction();
             // MoveTo's return value becomes the soldier's new stand position; the callback
             // restores idle and attacking on arrival.
-            isoldier.posStand =isoldier.MoveTo(transform.position, (a) =>
+            Vector3 target = GetTargetPosition();
+            isoldier.posStand =isoldier.MoveTo(target, (a) =>
             {
                 isoldier.IdleAction();
                 isoldier.SetCanAttack(true);
             });
             var call = CallEffect.Call(1);
             call.SetActive(true);
-            call.transform.position = transform.position;
+            call.transform.position = target;
 
             // At most one voice line per second; the integer Random.Range(1, 8) picks clips 1 to
             // 7.
@@ -64,12 +92,15 @@
     {
         if(isoldier.isLife())
         {
-            // Line length equals the soldier-to-marker distance; the line sits at the soldier, 5
-            // units further in z, and is turned to face the marker.
-            size.x = Vector2.Distance((Vector2)transform.position, (Vector2)soldier.transform.position);
+            // Line length equals the soldier-to-target distance (capped at maxMoveDistance when
+            // set); the line sits at the soldier, 5 units further in z, and is turned to face the
+            // marker. It is tinted outOfRangeColor while the marker is beyond the limit.
+            Vector3 target = GetTargetPosition();
+            size.x = Vector2.Distance((Vector2)target, (Vector2)soldier.transform.position);
             line.transform.position = soldier.transform.position+new Vector3(0,0,5);
-            Extension.LookAt(line.gameObject, transform.position);
+            Extension.LookAt(line.gameObject, target);
             line.size = size;
+            line.color = IsOutOfRange() ? outOfRangeColor : lineColor;
         }
         else
         {
